Element writes some of its equality rules twice, in opposite forms. The rule that a position of -1 is unset and matches anything is phrased one way for PositionFrom and the other way for PositionTo, and the != operator repeats null handling of its own. Each rule should be stated once, so that the two forms cannot drift apart. Every comparison result must stay the same.

The end of Equals(Element) applies one rule to two pairs of values. For PositionFrom it is a rejection: return false when neither side is -1 and the two values differ. For PositionTo it is an acceptance: return true when either side is -1 or the two values are equal. These are exact negations of each other, but a reader has to work that out, and the present comment has to explain that the return line follows the same rule. The != operator has a similar problem. It tests both operands for null, negates the static Equals in that case, and otherwise negates the instance Equals. All of that should only ever be the opposite of what == answers.

I want the position rule in one private static method, PositionsMatch, which takes the two values and uses the acceptance form. That form reads the way the rule is described: an unset position on either side matches, and otherwise the values must be equal. Equals then returns the conjunction of two calls, one per end. The alternative is to keep both checks inline and rewrite the first in the style of the second, but a later change to the rule would still have to be made twice. For !=, I negate ==, so null handling has one home. Negating the instance Equals directly would not work, because a null left operand would throw.

Some values show that nothing moves. Take PositionFrom 0.25 against -1, with PositionTo 0.5 on both sides. Today the first check does not reject the pair, because one side is -1, and the return line gives true because 0.5 equals 0.5. With the shared method both calls give true, so the result is true. With PositionFrom 0.25 against 0.5, today's if statement returns false. In the new form the first call gives false and && stops there. NaN is the one value where reversing a comparison could matter. NaN against NaN is rejected today at both ends, since NaN != NaN is true and NaN == NaN is false, and the acceptance form rejects it too.

For the operator, two null operands give false from != today, because the static Equals gives true and is negated. One null operand gives true. Both answers survive as long as == treats null through the same static Equals, which its counterpart here suggests and which is worth confirming. Association compares its FromElement and ToElement through Equals, and it needs no change because the signature and the results are the same.

Tests should pin the position rule at each end separately: unset on the left, unset on the right, equal values and different values. They should also check that != is the opposite of == for two nulls, a null on either side, and equal and unequal elements. I leave the value -1 as it is, since giving it a name is a separate matter.

@@ -225,14 +225,18 @@
         return false;
       }
 
-      // An unset position matches anything: 0.25 against -1 passes, and 0.25 against 0.5 fails.
-      // The return line applies the same rule to PositionTo.
-      if (PositionFrom != -1 && other.PositionFrom != -1 && PositionFrom != other.PositionFrom)
-      {
-        return false;
-      }
-
-      return PositionTo == -1 || other.PositionTo == -1 || PositionTo == other.PositionTo;
+      return PositionsMatch(PositionFrom, other.PositionFrom) &&
+        PositionsMatch(PositionTo, other.PositionTo);
+    }
+
+    /// <summary>
+    /// An unset position (-1) on either side matches anything: 0.25 against -1 passes, and 0.25
+    /// against 0.5 fails.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static bool PositionsMatch(double position, double otherPosition)
+    {
+      return position == -1 || otherPosition == -1 || position == otherPosition;
     }
 
     public override bool Equals(object obj) => Equals(obj as Element);
@@ -265,15 +269,11 @@
       return thisElement.Equals(otherElement);
     }
 
-    public static bool operator !=(Element thisElement, Element otherElement)
-    {
-      if (thisElement is null || otherElement is null)
-      {
-        return !Equals(thisElement, otherElement);
-      }
-
-      return !thisElement.Equals(otherElement);
-    }
+    /// <summary>
+    /// Always the negation of ==, which also decides how null operands compare.
+    /// </summary>
+    public static bool operator !=(Element thisElement, Element otherElement) =>
+      !(thisElement == otherElement);
 
     #endregion
   }
